String lookups throw when the string tables have gaps, although the default language is meant to cover them. Asking for a text in a language that has no loaded table, the default culture's included, fails outright. So does a table line with a key but no value, and a line of bare separators can stop loading. Forcing the default language for a key it lacks also fails, as does formatting a broken template for such a key. Each case should give the best text available: the default language's, the active one unformatted, or the usual missing-key text.

The lookup code has a clear intention: use the queried table, fall back to the default language, and otherwise return a visible text that names the missing key. That last text exists so that a gap in a translation shows up on screen and does not break the caller. In four situations the present lines leave this path and throw instead. They share one cause, which is that a gap in a table is treated as if it could not occur.

The first is the overload that takes a Language. It replaces a language without a code by English and then reads stringsByCulture through the indexer. Initialize deliberately skips the default culture when it fills that dictionary, and its own comment says that no table can be found under that code. So the language behind the default culture always ends in a KeyNotFoundException. English is probably that language, which would make the substitution for uncoded languages lead straight into the same exception.

The same indexer fails for any language that has a code but no loaded resource. For a caller these are one case: there is no table for this language. The default-language table is the natural answer, because it already covers single missing keys. I therefore use TryGetValue and, when it finds nothing, query fallbackStrings in place of the missing table.

I considered filling stringsByCulture for the default culture as well. That would cure only one code, parse the same strings a second time, and leave every unshipped language throwing. Choosing the table at lookup time handles both. It also keeps the loading order as it is, so Initialize needs only a corrected comment.

Passing fallbackStrings as the queried table has a useful side effect. A key present there counts as found, so its value comes back without the marker that flags gaps in a user's custom file. That is right, since a caller who names a language is not reading the custom file. A key absent there is absent from both tables, so the usual missing-key text appears.

The second situation is a line with a key and no value. Fields are split with RemoveEmptyEntries, so "k||" yields just one field, "k", and the parser stores that key with an empty array. ContainsKey then reports it as found. With index 0 the check index >= strings[key].Length is 0 >= 0, which is true, and the documented answer for an index past the end is element 0. That element does not exist, so the result is an IndexOutOfRangeException.

The stored empty entry does further harm. A key already present keeps its value, which gives files read earlier priority. An empty line in an earlier file therefore hides a perfectly good value in a later one, even though it contributes nothing itself. Testing for an empty array during lookup would stop the exception but leave that shadowing in place, so I want to deal with it in the parser.

The parser now skips any line with fewer than two fields. For "k||" followed by "k|Open", the present code keeps the empty array and the lookup throws. The new code ignores the first line, stores ["Open"] from the second, and index 0 gives "Open". If no later line has a value, the key is simply absent and the default language answers, or the missing-key text does.

The same condition covers a line made only of separators. "||" splits into no fields at all, and the key is probably read from the first field without a check, so one stray line can abort the parse. With the length test ahead of that, the line is ignored as a blank line would be. Every entry that does get stored has at least one value, which is what makes reading element 0 safe from then on.

The third situation is the forced fallback. The missing-key branch requires the key to be absent from both tables, and the next branch requires useFallback to be false. A key that is in the active table but not in the default one, looked up with useFallback true, satisfies neither. It falls through to the fallback value, probably through an indexer that throws KeyNotFoundException. A custom strings file with an extra key is a plausible way to get there.

I read forcing as a preference for the default language and not as a reason to lose a text that exists. The condition therefore returns the queried table's value whenever the default table lacks the key. Returning the missing-key text was the alternative, but it would report a key as missing while a usable string sits in the active table. Forced lookups of keys that both tables have still go on to the default value.

The formatting overload is where this matters most, since its catch block forces the fallback. Take an active template "Hello {1}" for a key the default table lacks, called with one argument. The first string.Format throws a FormatException, it is logged, and the forced lookup then fails on the absent key. With only the lookup repaired, the retry would fetch "Hello {1}" again and throw the same FormatException. So when fallbackStrings has no such key, the catch block returns the trimmed text as it stands, here "Hello {1}".

That shortcut depends only on the default table lacking the key. It also applies to a missing-key text whose key contains braces, and to a null argument array, which today ends in an exception for such keys. If the default language does have the key, the retry is formatted as now, and an exception from it still reaches the caller. Hiding that would mask a mistake in the shipped default strings or in the call itself. The error is still logged before either outcome.

Tests should pin down each gap separately: a Language whose code has no table returns the default text without a marker; "k||" before "k|Open" yields "Open"; "||" parses without an exception and adds nothing; a forced lookup of a key found only in the active table returns its value; and "Hello {1}" with one argument comes back unformatted when the default table lacks the key. One more should check that a forced lookup still prefers the default value when both tables have the key. The private tables probably need to be filled through small string files for this.

@@ -62,8 +62,10 @@
         /// </summary>
         private static Dictionary<string, string[]> currentStrings = new Dictionary<string, string[]>();
         /// <summary>
-        /// Default-language table: it serves values when forced or when the active table lacks a
-        /// key, and a key absent here and in the queried table is reported as missing.
+        /// Default-language table: it serves values when the active table lacks a key, when the
+        /// caller forces it, and for languages that have no table of their own. A key absent here
+        /// is taken from the queried table even when forced, and is reported as missing only if
+        /// that table lacks it too.
         /// </summary>
         private static Dictionary<string, string[]> fallbackStrings = new Dictionary<string, string[]>();
         /// <summary>
@@ -237,8 +239,9 @@
 
             foreach (var culture in Localizer.SupportedCultures)
             {
-                // The default culture gets no entry here, so the Language overload of GetString
-                // cannot find a table under the default culture's code.
+                // The default culture gets no entry here. The Language overload of GetString
+                // serves every code without an entry from fallbackStrings, which
+                // LoadActiveStrings fills.
                 if (culture != Localizer.DefaultCulture)
                 {
                     Localizer.stringsByCulture.Add(culture, Localizer.LoadEmbeddedStrings(settings, culture));
@@ -512,7 +515,9 @@
         /// every later line until the next header, and lines before any header use an empty
         /// section. Other lines are split on '|' after one substring replacement. Empty fields are
         /// dropped, so "k||a|b" gives key "k" and values ["a","b"], and later indexes shift down.
-        /// Blank lines are skipped, and a repeated key keeps its first values.
+        /// Blank lines are skipped, and so are lines that hold no value, such as "k" or "k||": they
+        /// add no entry, so they cannot hide values given for the same key further on. A repeated
+        /// key keeps its first values.
         /// </summary>
         private static void ParseLines(LocalizationSettings settings, string[] lines, Dictionary<string, string[]> strings)
         {
@@ -537,6 +542,14 @@
                     continue;
                 }
                 string[] parts = line.Replace(Localizer.Decode("u^", "åT\u0017×¬ò\u001Eg,\u000B"), Localizer.Decode("ú", "")).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A line such as "||" has no key at all, and a line with only a key has no text to
+                // show. Storing such a key would block the values a later line or file has for it,
+                // and would keep lookups from reaching the default language.
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
 
                 // Strip mnemonic markers on platforms other than Windows.
                 if (settings.Platform != Platform.Windows)
@@ -567,17 +580,17 @@
                 // A key already present keeps its value, which gives files read earlier priority.
                 if (!strings.ContainsKey(key))
                 {
-                    // A line with only a key stores an empty array, and reading index 0 of it
-                    // later throws IndexOutOfRangeException.
+                    // At least one value follows the key here, so index 0 of a stored entry can
+                    // always be read.
                     strings.Add(key, parts.Skip(1).ToArray());
                 }
             }
         }
 
         /// <summary>
-        /// A language with no code falls back to English. The table comes from stringsByCulture, so
-        /// a code without a loaded table makes the indexer throw KeyNotFoundException. The fallback
-        /// checks still use the shared default-language table.
+        /// A language with no code falls back to English. The table comes from stringsByCulture; a
+        /// code without a loaded table, which includes the default culture's, is served from the
+        /// default-language table instead. The fallback checks use that same shared table.
         /// </summary>
         public static string GetString(string key, int index, Language language)
         {
@@ -585,7 +598,15 @@
             {
                 language = Language.English;
             }
-            return GetString(Localizer.stringsByCulture[Localizer.codesByLanguage[language]], key, index, false);
+
+            Dictionary<string, string[]> strings;
+            if (!Localizer.stringsByCulture.TryGetValue(Localizer.codesByLanguage[language], out strings))
+            {
+                // Queried as the table itself, so its values count as found and get no marker: the
+                // user's custom file plays no part in a lookup for a named language.
+                strings = Localizer.fallbackStrings;
+            }
+            return GetString(strings, key, index, false);
         }
 
         public static string GetString(string key, int index = 0, bool useFallback = false)
@@ -595,19 +616,20 @@
 
         /// <summary>
         /// A key in neither table returns prefix, key, separator and index. If the table has the
-        /// key and fallback isn't forced, its value is returned. An index past the end returns
-        /// element 0: values ["A","B"] with index 5 give "A". Otherwise the fallback value is
-        /// returned, marked when custom strings are active. A negative index throws
-        /// IndexOutOfRangeException.
+        /// key, its value is returned unless fallback is forced; forcing has no effect on a key
+        /// that the default-language table lacks. An index past the end returns element 0: values
+        /// ["A","B"] with index 5 give "A". Otherwise the fallback value is returned, marked when
+        /// custom strings are active. A negative index throws IndexOutOfRangeException.
         /// </summary>
         private static string GetString(Dictionary<string, string[]> strings, string key, int index, bool useFallback)
         {
             bool found = strings.ContainsKey(key);
-            if (!found && !Localizer.fallbackStrings.ContainsKey(key))
+            bool inFallback = Localizer.fallbackStrings.ContainsKey(key);
+            if (!found && !inFallback)
             {
                 return Localizer.missingKeyPrefix + key + Localizer.Decode("evs", "") + index.ToString();
             }
-            else if (found && !useFallback)
+            else if (found && (!useFallback || !inFallback))
             {
                 if (index >= strings[key].Length)
                 {
@@ -633,7 +655,8 @@
         /// <summary>
         /// A FormatException is raised when, for example, the template refers to more arguments
         /// than were passed. Any exception is logged, and the lookup is retried once from the
-        /// fallback table; an exception in the retry is not caught.
+        /// fallback table; an exception in the retry is not caught. If the fallback table lacks the
+        /// key, there is nothing else to format, and the text is returned with its placeholders.
         /// </summary>
         public static string GetString(string key, int index, params string[] args)
         {
@@ -646,6 +669,12 @@
             {
                 Localizer.Logger.Error(LogMessage.Format(Localizer.Decode("", "") + key + Localizer.Decode("\u001E,\"7?\u0019H", "") + $"{index}" + Localizer.Decode("9*", "") + $"{ex}"));
                 string format = Localizer.GetString(key, index, true);
+                if (!Localizer.fallbackStrings.ContainsKey(key))
+                {
+                    // This is the same text that has just failed, so formatting it again would only
+                    // throw again.
+                    return format.Trim();
+                }
                 return string.Format(format, args).Trim();
             }
         }
